The API client is meant to turn every way a voucher request can fail into one InvalidOperationException that names the endpoint and, where the server replied, quotes a shortened copy of the reply. Today three cases escape that contract. A timeout escapes as a cancellation exception, and so does an unreachable server as a raw HTTP exception. A valid JSON reply whose top level is an array, string or null fails with a generic element-type error that quotes nothing. These failures should be reported like the others. A cancellation the caller asked for should still stay a cancellation.

PostFormAsync follows a clear pattern. It reads the body before checking the status so it can quote the server. A failing status becomes an InvalidOperationException carrying the endpoint and Shorten(PlainText(raw), 400). A JsonException from JsonDocument.Parse is caught and rethrown the same way. The comment there states the intent: callers need only one catch. The UI probably relies on that, since it calls SearchDvAsync and GetDvAsync and feeds the results straight into its lists.

Two paths break that promise before a reply exists at all. When HttpClient gives up after cfg.TimeoutSeconds, PostAsync throws a cancellation exception even though the caller never cancelled. When the host cannot be reached, it throws HttpRequestException. Neither is caught, so both escape as exception types the caller was told it never has to handle.

The third gap comes after parsing. JsonDocument.Parse accepts any JSON value, so a body of [] or "error" or null parses fine. Then ReadRows, or GetDvAsync first, calls root.TryGetProperty. On a non-object element that throws System.Text.Json's own InvalidOperationException about the element type. The exception type happens to match, but the message names neither the endpoint nor the reply. That is exactly what the other messages are built to include.

For example, suppose a server answers the header endpoint with status 200 and body []. Today SearchDvAsync fails with the generic element-type message. After the fix it fails with "<endpoint>: server did not return a JSON object" followed by a blank line and "[]". Now take a silent server with TimeoutSeconds of 30. Today a TaskCanceledException reaches the caller. After the fix the caller gets an InvalidOperationException reading "<endpoint>: server did not answer within 30 seconds", with the original exception kept as the inner one.

For the network side, I wrap the PostAsync call in a small private SendAsync helper instead of inlining a try/catch in PostFormAsync. That way PostFormAsync keeps its using declaration for the response, and the body-read, status and parse flow stays as it is. The helper catches OperationCanceledException only when ct.IsCancellationRequested is false. A cancellation the caller asked for therefore still comes out unchanged, which is the behaviour anyone passing a token expects. Catching the base OperationCanceledException, rather than only TaskCanceledException, covers whichever of the two the runtime throws. HttpRequestException becomes "could not reach the server" plus the shortened exception message, since there is no reply text to quote. The body read stays outside the helper. PostAsync buffers the whole response by default, so ReadAsStringAsync probably reads from memory and cannot time out on its own.

For the root check, I test for an object in PostFormAsync, right after a successful parse, rather than adding a guard in ReadRows and another in GetDvAsync. That gives one place where the endpoint and the raw text are both at hand, and both readers can keep assuming an object root. The document has to be disposed before throwing because nobody else will own it. The message reuses Shorten(PlainText(raw), 400) so it has the same shape as the non-JSON case. Stripping tags from a JSON body is harmless.

A few things stay deliberately as they are. A reply that is an object but lacks a "data" array still reaches ReadRows and throws its existing message, so the no-data behaviour keeps its wording. The non-JSON and failing-status messages are untouched. Comments have to follow. The header comment of the file lists the failure cases, so it now names timeouts, unreachable servers and non-object replies, and notes that only the caller's own cancellation escapes. The comment above the parse also mentions the new object check.

Tests should pin down four cases. A fake server returning 200 with [] must produce an InvalidOperationException whose message contains the endpoint and "[]". A server that delays past a one-second timeout must produce an InvalidOperationException, not a TaskCanceledException. A base URL pointing at a closed port must produce an InvalidOperationException whose inner exception is an HttpRequestException. Cancelling the caller's token mid-request must still throw OperationCanceledException. The existing cases for a 500 status, an HTML body and a missing "data" list should keep passing unchanged.

@@ -4,8 +4,10 @@
  * under "data". GetDvAsync sends "id" to DvEndpoint and also copies the "header" object. Every
  * value is upper-cased and keyed case-insensitively, and DvResult and DvRow read payee, amount and
  * date by the field names in ApiSettings, so callers pass the same settings object in. A failing
- * status, a non-JSON body or a missing "data" array becomes an InvalidOperationException carrying
- * a shortened, tag-stripped copy of the reply.
+ * status, a timeout, an unreachable server, a non-JSON body, a JSON reply that is not an object
+ * or a missing "data" array becomes an InvalidOperationException; when there is a reply, the
+ * message carries a shortened, tag-stripped copy of it. Only a cancellation through the caller's
+ * token still surfaces as OperationCanceledException.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -85,7 +87,7 @@
         params (string Key, string Value)[] form)
     {
         var body = new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
-        using HttpResponseMessage res = await http.PostAsync(endpoint, body, ct);
+        using HttpResponseMessage res = await SendAsync(endpoint, body, ct);
 
         // The body is read before the status check so that the error message can quote the
         // server's text.
@@ -94,14 +96,24 @@
             throw new InvalidOperationException(
                 $"{endpoint}: server returned {(int)res.StatusCode} {res.ReasonPhrase}\n\n{Shorten(PlainText(raw), 400)}");
 
-        // A parse failure becomes the same exception type that every other failure here uses, so
-        // callers need only one catch.
-        try { return JsonDocument.Parse(raw); }
+        // A parse failure, like a reply whose top level is not an object, becomes the same exception
+        // type that every other failure here uses, so callers need only one catch.
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(raw); }
         catch (JsonException)
         {
             throw new InvalidOperationException(
                 $"{endpoint}: server did not return JSON\n\n{Shorten(PlainText(raw), 400)}");
         }
+        // An array, string or null at the top level would otherwise fail later in TryGetProperty
+        // with a message that names neither the endpoint nor the reply.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new InvalidOperationException(
+                $"{endpoint}: server did not return a JSON object\n\n{Shorten(PlainText(raw), 400)}");
+        }
+        return doc;
     }
 
     /// <summary>
@@ -126,6 +138,29 @@
     /// </summary>
     private static string Shorten(string s, int max = 200) => s.Length <= max ? s : s[..max] + "...";
 
+    /// <summary>
+    /// Turns a timeout or a failed connection into the same InvalidOperationException that the
+    /// other failures use. A cancellation the caller asked for through ct still comes out as
+    /// OperationCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string endpoint, HttpContent body, CancellationToken ct)
+    {
+        try
+        {
+            return await http.PostAsync(endpoint, body, ct);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"{endpoint}: server did not answer within {cfg.TimeoutSeconds} seconds", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException(
+                $"{endpoint}: could not reach the server\n\n{Shorten(ex.Message, 400)}", ex);
+        }
+    }
+
     public void Dispose() => http.Dispose();
 }
 
